An AI rule can currently run without end: as long as its conditions hold, CheckCondition keeps passing, however often the rule has already run. There is no way to say that a robot may flee once or use a special move at most twice. Let calling code set a limit on a rule through MaxRuns, read the runs so far from RunCount, and give the runs back with RestoreRuns. A rule that has used its runs must stop passing CheckCondition, but a paused run must still be able to resume. Rules without a limit behave as they do today.

CheckCondition starts from a check value of true and lets only the configured conditions turn it false. Nothing in it asks what the rule has done before. The state field is no help either: Destroy sets Finished and Reset sets Hold, but both only overwrite the last value, and CheckCondition begins without looking at it. A rule that has finished is therefore as eligible as one that has never started, provided its conditions still hold.

That is fine for walking or ordinary attacks and awkward for anything meant to be rare. A flee rule that depends on a persistent situation becomes eligible again right after it ends. The conditions are built from the data through AIHelper and are asked with the controller as their argument, so they are probably not the place where a rule's own history is known. The rule object sees its own starts and endings, so the count belongs here.

I want an opt-in limit on the rule, with zero or less meaning no limit. An integer property starts at zero, so every rule that is created and initialised today keeps an unlimited number of runs and CheckCondition goes straight on to the conditions. AIComponent creates rules with the plain constructor and then calls Init, and both must go on working unchanged. I leave AIData alone, since a new column there would touch stored configuration. Init clears the count but not the limit, so a caller may set MaxRuns on either side of Init.

The next question is when a run counts. Counting at the end would need a decision about runs cut short by Reset, and a rule that is interrupted every time would never use up its allowance. Counting in StartAI is simpler and closer to what a designer means by "at most twice": the robot has begun the move, so the move is spent. The cost is that an interrupted run is spent too, which I accept and state in the comment on the limit.

StartAI cannot simply increment, though. It sets Running, and Pause sets Pause with no separate method for resuming, so StartAI is the natural way back from a pause. Resuming must not cost a second run. I keep a flag for an open run: StartAI counts only when the flag is down and then raises it, while Reset and Destroy lower it. Pause leaves it raised. I prefer the flag to a comparison with the state field, because the count then does not depend on whatever value the state has before the first start.

The paused case matters in CheckCondition as well. If the last permitted run is paused and something asks the rule's conditions before resuming it, a bare comparison of count and limit would refuse it and strand the run. So an open run in the Pause state is let through to the ordinary conditions. An open run that is Running gets no such exemption: AIComponent can call Reset and StartAI on its current rule, and if a running rule on its last run still passed, it could be reset and started again beyond its limit.

Take a rule with a limit of 1 whose conditions always pass. Under the present code, start, finish and a new check give true, and so does every later check. With the limit, the first check compares 0 with 1 and passes, StartAI takes the count to 1, Destroy closes the run, and the next check compares 1 with 1 and returns false. After RestoreRuns the count is 0 and the rule passes again. With no limit set, the same sequence gives true each time, as it does now.

Now take a limit of 2 and a pause in the second run. The count is 2 and the run is open, so a check during the pause still reaches the conditions. StartAI then sets Running and leaves the count at 2. Once Destroy has closed that run, the check returns false. If Reset ends it instead, the result is the same, because Reset also closes the run before it calls Finish on the action.

Two limits of the design are deliberate. StartAI does not refuse a start itself; the limit decides eligibility, and a caller that skips CheckCondition still gets its run, counted beyond the limit. Also, a rule out of runs returns false before either condition is asked, which only matters if some condition keeps state of its own, and then only for rules that were given a limit. RestoreRuns during an open run clears the count without counting that run again, so the full allowance is available afterwards.

Tests should pin down that a default rule still passes after several finished runs, that a limit of 1 blocks the second check, and that pausing and resuming leaves RunCount alone. They should also cover a paused last run passing while a running one does not, a run ended by Reset staying counted, and RestoreRuns and Init both bringing the count to zero. The existing checks on the flee rule in HeroTests set no limit, so their expectations should stand.

@@ -1,7 +1,8 @@
 /*
  * Concrete rule that builds its two conditions and its action from AIData through AIHelper, runs
  * the action on each call and marks itself Finished when the action finishes. CheckCondition needs
- * both conditions to pass, and a missing condition counts as passed.
+ * both conditions to pass, and a missing condition counts as passed. A rule with MaxRuns set also
+ * needs a run left; runs are counted as they start.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,20 @@
 {
     public class AIBase : AI
     {
+        // Runs started since Init or the last RestoreRuns.
+        private int _runCount = 0;
+        // True from the start of a run until Destroy or Reset ends it. A paused run is still open.
+        private bool _runOpen = false;
+
+        // How many times this rule may run; 0 or less means no limit. A run that is interrupted
+        // counts as well.
+        public int MaxRuns { get; set; }
+
+        public int RunCount
+        {
+            get { return _runCount; }
+        }
+
         public AIBase()
         {
         }
@@ -21,6 +36,9 @@
         {
             _aiComponent = component;
             _data = dt;
+            // MaxRuns is kept, so it can be set before or after Init.
+            _runCount = 0;
+            _runOpen = false;
             _con1 = AIHelper.GetCondition((Condition)dt.Conditional1, dt.Con1Param);
             _con2 = AIHelper.GetCondition((Condition)dt.Conditional2, dt.Con2Param);
             _action = AIHelper.GetAIAction(component.Ctrl, dt);
@@ -56,8 +74,32 @@
             return false;
         }
 
+        // Gives the rule all its runs back. A run that is still open is not counted again.
+        public void RestoreRuns()
+        {
+            _runCount = 0;
+        }
+
+        private bool HasRunLeft()
+        {
+            if (MaxRuns <= 0)
+            {
+                return true;
+            }
+            // A paused run was counted when it started, so it may resume even if it is the last.
+            if (_runOpen && _state == AiLogicState.Pause)
+            {
+                return true;
+            }
+            return _runCount < MaxRuns;
+        }
+
         public override bool CheckCondition()
         {
+            if (!HasRunLeft())
+            {
+                return false;
+            }
             bool check = true;
             if (_con1 != null)
             {
@@ -73,6 +115,12 @@
         public override void StartAI()
         {
             _state = AiLogicState.Running;
+            // Resuming a paused run does not count as a new one.
+            if (!_runOpen)
+            {
+                _runOpen = true;
+                _runCount++;
+            }
         }
         public override void Pause()
         {
@@ -81,12 +129,14 @@
         public override void Reset()
         {
             _state = AiLogicState.Hold;
+            _runOpen = false;
             // Requires a non-null _action, unlike Action, which checks for it.
             _action.Finish();
         }
         public override void Destroy()
         {
             _state = AiLogicState.Finished;
+            _runOpen = false;
         }
     }
 }
